SelectElementsMessage and SelectedElementsResponseMessage both carry a replace flag and an array of elements, and each spells out by hand what makes two such messages equal. The rule exists twice, and the hashing has already drifted: one hashes every element, the other only the array length, so same-sized selections of different elements always collide. Please have one definition of selection equality and hashing that both messages follow. Which messages compare equal must not change, nor may their members or constructors. Only the hash values of SelectElementsMessage may differ from today's.

SelectElementsMessage and SelectedElementsResponseMessage have the same shape under different names. One holds ReplaceCurrentSelection and ElementsToSelect, the other ReplaceExistingSelection and Elements. Since a record compares an array member by reference, both replace the generated equality with their own, and both write the same rule: the base part matches, the flag matches, and the arrays match item by item in order.

The Equals methods still agree, but the GetHashCode methods do not. SelectedElementsResponseMessage folds each element into a seed made from the base hash and the flag. SelectElementsMessage combines the base hash, the flag and ElementsToSelect.Length, and stops there. Neither is wrong, because equal messages have equal lengths, but two answers to the same question need two explanations, and the comments beside them are already longer than the code.

Take two SelectElementsMessage values with the flag true, one holding a and b, the other a and c, and call the base hash h, assuming it is equal for both. Today each hashes to Combine(h, true, 2), so they always collide and only SequenceEqual tells them apart. Under the shared rule the first becomes Combine(Combine(Combine(h, true), a), b) and the second ends in c instead, so they normally land on different values. Equals answers false for the pair before and after.

For SelectedElementsResponseMessage the arithmetic does not move. With the flag false and elements a and b, the present code gives Combine(Combine(Combine(h, false), a), b), and the shared rule computes exactly that. I take this form as the common one because it covers everything that equality looks at, including order: a then b and b then a are unequal, and they normally hash differently too.

I put the rule in a small static class, SelectionMessageContent, next to the selection messages. AreSame takes the two flags and the two arrays, and Hash takes the base hash, the flag and the array. Both are generic over the element type, because one message holds ElementIdentifierWithPath and the other ElementIdentifierWithAssignedName.

A common base record looks tempting, but it fits badly. The flag and array have different names in the two messages, and those names are part of what other code reads; the client host, for example, uses ReplaceCurrentSelection and ElementsToSelect directly. The messages are probably serialized by property name as well. Each derived record would also still need its own Equals, since the generated one would go back to comparing its array by reference. A helper leaves the public shape alone.

The base.Equals call stays in each record and stays first. It returns false for null and for another record type, and the && keeps the arguments that dereference other from being evaluated in that case. Moving that check into the helper would mean passing nullable messages around and would lose the plain reading of the `!`. The comment that explains it therefore stays on SelectElementsMessage, while the explanations of order and folding move to the helper.

Empty selections deserve a look, because clearing the selection depends on them. ClearSelectionMessage builds a new message on each read, with the flag true and no elements. Two such messages have empty arrays, SequenceEqual is true for them, and they remain equal. Their hash changes from Combine(h, true, 0) to the seed Combine(h, true), which is again the same for both.

The different hash values should be harmless. HashCode.Combine is seeded per process, so nobody can sensibly store or transmit its result. The contract that matters is that equal messages hash alike, and for SelectElementsMessage that now relies on ElementIdentifierWithPath having a hash consistent with its own equality. Any type used in SequenceEqual ought to satisfy that, but it is worth checking, since the length-only version did not lean on it.

Two smaller consequences follow. Hashing a SelectElementsMessage becomes linear in the number of elements, which is no more than Equals already costs for equal messages, and selections are probably short. The hash also follows the array contents now, so replacing an item in the array while the message sits in a hash set would make it hard to find; SelectedElementsResponseMessage already behaves that way. A null ElementsToSelect still throws when hashed, although as an ArgumentNullException from Aggregate instead of a NullReferenceException from Length. No correct caller should meet that.

Inside Hash I write the fold as a lambda instead of passing HashCode.Combine as a method group. The result is identical, and with an open type parameter the lambda makes it obvious that the two-argument overload is meant. No new import is needed, since System and System.Linq already serve the present code. The header comment needs a small correction too, so that it says where the two overrides get their rule.

A test should pin the contract and not particular numbers. For each message type, two instances built from separate arrays with equal elements must be equal and share a hash; flipping the flag, swapping two elements or dropping one must make them unequal. Two reads of ClearSelectionMessage must be equal. I would also check that two SelectElementsMessage values of the same size with different elements can be told apart by hash, using a handful of samples so that a chance collision does not fail the test.

@@ -3,8 +3,9 @@
  * bus. Each record derives from HotDesignMessage, so every instance gets its own sender id and
  * compares by content alone. Most requests carry little or nothing and are answered by a matching
  * response that holds the data, such as the tree, toolbox items, stories, selection, properties or
- * app data. Only the two selection records that hold arrays override equality and hashing, so that
- * messages listing the same items in the same order compare equal.
+ * app data. Only the two selection records that hold arrays override equality and hashing. Both take
+ * the rule from SelectionMessageContent, so that messages listing the same items in the same order
+ * compare equal and hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,35 @@
 
 internal sealed record DeleteStoryMessage(string Name, StoriesTab StoriesTab) : HotDesignMessage;
 
+/// <summary>
+/// The one definition of what makes two selection messages carry the same selection. It serves
+/// SelectElementsMessage and SelectedElementsResponseMessage, which both hold a replace flag and an
+/// array of elements, under different names.
+/// </summary>
+internal static class SelectionMessageContent
+{
+	/// <summary>
+	/// True when the flags agree and the arrays list equal elements in the same order. Elements are
+	/// compared item by item instead of by array reference.
+	/// </summary>
+	public static bool AreSame<TElement>(
+		bool replaces,
+		TElement[] elements,
+		bool otherReplaces,
+		TElement[] otherElements)
+		=> replaces == otherReplaces && elements.SequenceEqual(otherElements);
+
+	/// <summary>
+	/// Folds each element's hash into a seed built from the base hash and the flag. For elements a
+	/// and b, the result is Combine(Combine(seed, a), b), so the order of the elements changes the
+	/// hash just as it changes the outcome of AreSame.
+	/// </summary>
+	public static int Hash<TElement>(int baseHash, bool replaces, TElement[] elements)
+		=> elements.Aggregate(
+			HashCode.Combine(baseHash, replaces),
+			(hash, element) => HashCode.Combine(hash, element));
+}
+
 /// <summary>Selects the given elements, replacing or extending the selection; none clears it.</summary>
 internal sealed record SelectElementsMessage : HotDesignMessage
 {
@@ -80,18 +110,18 @@
 
 	/// <summary>
 	/// base.Equals returns false for null or for a different record type, so other is non-null when
-	/// the `!` is reached. Elements are compared item by item, in order, instead of by array
-	/// reference.
+	/// the `!` is reached. SelectionMessageContent compares the flag and the elements.
 	/// </summary>
 	public bool Equals(SelectElementsMessage? other)
-		=> base.Equals(other) && ReplaceCurrentSelection == other!.ReplaceCurrentSelection && ElementsToSelect.SequenceEqual(other.ElementsToSelect);
-
-	/// <summary>
-	/// Only the array's length goes into the hash, not its items. Messages that SequenceEqual
-	/// treats as equal always have equal lengths, so equal messages still hash alike. Two
-	/// selections of the same size but different elements simply share a hash.
-	/// </summary>
-	public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), ReplaceCurrentSelection, ElementsToSelect.Length);
+		=> base.Equals(other)
+			&& SelectionMessageContent.AreSame(
+				ReplaceCurrentSelection,
+				ElementsToSelect,
+				other!.ReplaceCurrentSelection,
+				other.ElementsToSelect);
+
+	public override int GetHashCode()
+		=> SelectionMessageContent.Hash(base.GetHashCode(), ReplaceCurrentSelection, ElementsToSelect);
 }
 
 internal sealed record SelectedElementsRequestMessage : HotDesignMessage
@@ -119,14 +149,15 @@
 internal sealed record SelectedElementsResponseMessage(ElementIdentifierWithAssignedName[] Elements, bool ReplaceExistingSelection = true) : HotDesignMessage
 {
 	public bool Equals(SelectedElementsResponseMessage? other)
-		=> base.Equals(other) && ReplaceExistingSelection == other!.ReplaceExistingSelection && Elements.SequenceEqual(other.Elements);
-
-	/// <summary>
-	/// Folds each element's hash into a seed built from the base hash and the flag. For elements a
-	/// and b, the result is Combine(Combine(seed, a), b), so the order of the elements changes the
-	/// hash just as it changes SequenceEqual.
-	/// </summary>
-	public override int GetHashCode() => Elements.Aggregate(HashCode.Combine(base.GetHashCode(), ReplaceExistingSelection), HashCode.Combine);
+		=> base.Equals(other)
+			&& SelectionMessageContent.AreSame(
+				ReplaceExistingSelection,
+				Elements,
+				other!.ReplaceExistingSelection,
+				other.Elements);
+
+	public override int GetHashCode()
+		=> SelectionMessageContent.Hash(base.GetHashCode(), ReplaceExistingSelection, Elements);
 }
 
 internal sealed record SelectedElementPropertiesRequestMessage : HotDesignMessage;
